When a contact holds the same phone number in several search fields, every one of those fields produces its own entry, so anyone offering the numbers for selection gets the same number repeatedly. Callers should be able to ask for each number only once, keeping the first field that has it, even when the spacing or punctuation differs. Existing calls must return what they return today.

GetContacts turns each search field into an entry in ContactNumbers as long as tmpNumber is not empty. The key is the user property name, built from the prefix and the field, and the value is the pair of field name and number. Nothing compares the numbers themselves. If the business and mobile fields both hold +49 30 1234, the two keys differ, both calls to Add succeed, and the dictionary ends up with two entries that dial the same number.

I want this to be a choice for the caller rather than new behaviour for everyone. The inspector and the add-in's main code already call GetContacts with an item and settings, and some of that code probably wants every field, for instance to show which label a number belongs to. So the two-argument form stays and passes false to a three-argument form that does the work. A setting in ConfigSettings would be the other natural home, but it would reach every caller at once and involve the stored configuration, which is more than this need justifies.

Comparing raw strings would be too weak. FormatNumber probably evens out much of the punctuation, but I do not want to rely on every number having been through it. I therefore compare a reduced form that keeps only letters, digits, plus, star and hash, and leave the stored number as it was. With +49 30 1234 in the first field and +49 (30) 1234 in the second, assuming both reach the check in that shape, the present code adds two entries. With the option on, both reduce to +49301234 and only the first field's entry remains; with it off there are still two. A national form such as (030) 1234 reduces to 0301234 and stays separate, because matching it would mean guessing a country code.

Order matters: fields are visited in the order of SearchFields, so the first one configured keeps its label. The check can look straight at the entries already collected in ContactNumbers, since the second element of each pair is the number, and no extra bookkeeping is needed. One side effect concerns a field listed twice in the settings. Today the second Add throws on the duplicate key and the contact is lost. With the option on, the second pass yields the same number and is skipped before Add, so the contact survives. The comment about that collision has to say so, while the default call keeps its present outcome.

Tests should pin down that the two-argument call still returns both entries for equal numbers, that the option keeps only the first field's entry with its number text untouched, that differing punctuation still counts as equal, and that numbers with different digits both remain. A contact whose numbers are all distinct should give the same result either way.

@@ -39,6 +39,37 @@
         /// <param name="settings">current Settings</param>
         /// <returns>Array of OutlookContacts</returns>
         public static OutlookContact[] GetContacts(ContactItem currentContact, ConfigSettings settings)
+        {
+            return GetContacts(currentContact, settings, false);
+        }
+
+        // True if an earlier search field already gave this number, whatever its punctuation.
+        private bool HasNumber(string number)
+        {
+            string wanted = StripPunctuation(number);
+            foreach (string[] entry in _contactNumbers.Values)
+            {
+                // Each entry holds the search field and its number
+                if (StripPunctuation(entry[1]) == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string StripPunctuation(string number)
+        {
+            return new string(Array.FindAll(number.ToCharArray(),
+                c => char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#'));
+        }
+
+        /// <summary>
+        /// Retrieves a list of such contacts from a given outlook contact, optionally with each number only once
+        /// </summary>
+        /// <param name="currentContact">COM Object of the selected currentContact</param>
+        /// <param name="settings">current Settings</param>
+        /// <param name="skipRepeatedNumbers">true to keep only the first search field that holds a number</param>
+        /// <returns>Array of OutlookContacts</returns>
+        public static OutlookContact[] GetContacts(ContactItem currentContact, ConfigSettings settings, bool skipRepeatedNumbers)
         {
             // The result is a list so callers get an array, even though one selected item yields
             // one entry.
@@ -85,11 +116,13 @@
                             tmpNumber = Helpers.FormatNumber(itemValue, settings);
                         }
 
-                        if (!string.IsNullOrEmpty(tmpNumber))
+                        if (!string.IsNullOrEmpty(tmpNumber)
+                            && !(skipRepeatedNumbers && contact.HasNumber(tmpNumber)))
                         {
                             // Keys are the user-property name (prefix + field), so two search
                             // fields only collide if they repeat; a repeated field makes Add throw
-                            // and the whole contact is lost.
+                            // and the whole contact is lost, unless skipRepeatedNumbers has
+                            // already left out its second number.
                             contact.ContactNumbers.Add(userPropertyName, new []{ search, tmpNumber});
                         }
                     }
